When an interstitial or rewarded video fails to load, the game asks again 3 seconds later, and does so for as long as loading fails. On a device with no connection, that is a pointless request every few seconds. Make repeated failures of the same ad wait progressively longer, up to a limit below a minute, and start over at 3 seconds once that ad has been shown and closed. A player sitting in the waiting window must not suffer: the awaited ad keeps its 3-second retry there. The rewarded failure log should state the real delay. Leave the banner alone.

The failure handlers for the rewarded videos and the interstitials do the same thing. When the ad's counter is at zero or below, they set it to 3f, and the counter then runs down until Update reloads the ad. Nothing remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first. Offline, each of these ads keeps asking at that pace for as long as the game runs, plus however long each attempt takes to fail.

The missing piece is a little memory per ad: how long the next failure should wait. I keep the existing counters as they are, because zero or below already means that no retry is pending and that meaning is still right. Beside them go four static floats, starting at 3, that hold the next wait. They have to be static for the same reason as the counters: the ads outlive any one component, and a fresh instance should not forget that an ad is failing.

Doubling with a ceiling is the simplest growth that does the job. From 3 seconds it gives 6, 12, 24 and 48, and then stays at 48. A higher fixed delay would also cut the requests, but it would punish a single hiccup, which is probably the common case on a phone. Giving up after a number of attempts is worse still, because the ad would stay missing after the connection returns unless something else restarted it.

The danger in longer waits is the player who has just asked for an ad. Both display coroutines loop until the chosen ad is loaded or the timeout flag is set. If a 48-second countdown has just begun when the window opens, the player could stare at it for most of a minute even though the network is back. So the loops have to bring the awaited ad back to the quick pace. I do that on every pass, just before the loaded check, by setting the next wait to 3 and cutting any longer countdown down to 3.

Doing it on every pass rather than once before the loop matters. With a single reset, failures during the wait would still grow to 6 and then 12 seconds, which is slower than the player gets today. Repeating it costs two assignments a frame and needs no flag saying that a window is open, which could be left set if a coroutine were stopped midway. It does not restart the countdown either: the smaller of the current value and 3 is taken, so 1.2 seconds remaining stays 1.2, and a counter at or below zero is not armed by it.

The other natural moment to start over is when an ad closes, since it has evidently loaded and been shown. The close handlers start the next load themselves, so the reset goes before that request; a failure reported straight away then arms 3 seconds instead of a leftover longer wait. For an interstitial shown through the window the loop has already done this, but I prefer to state the rule where the reload happens than to lean on the route by which the ad was shown.

Take an interstitial of type 0 that fails five times running with no window open. Under the present lines failedCntInterstitial1 is set to 3 each time, which makes 15 seconds of waiting for five reloads. Under the new lines it is set to 3, 6, 12, 24 and 48, so the same five reloads are spread over 93 seconds. If the player opens the window when 40 seconds of the last countdown remain, the first pass of the loop cuts it to 3, and further failures in the window arm 3 again.

The guard against re-arming has to survive, and it moves into the shared helper. If a second failure arrives while 2 seconds remain, the counter must stay at 2 and the next wait must not double, otherwise two reports of one problem would count as two steps. Returning before either value is touched covers both. The helper takes the counter and the wait by reference, so one body serves all four pairs and the two handlers cannot drift apart.

The rewarded handler also logs a fixed text saying the reload comes in 3 seconds, which would become false. I print the counter after arming instead. A first failure still reads as it does now, and a failure during a pending countdown shows the time that is really left. The overview comment at the top names the 3-second countdown as well, so it needs to describe both schedules. The banner keeps its fixed 3 seconds: its view probably refreshes by itself, so its failures need not be consecutive, and the task excludes it.

A test should pin down the sequence 3, 6, 12, 24, 48, 48 for one ad while the others stay at 3, and show that a failure during a countdown changes neither value. It should also check that an open window cuts a long countdown to 3 without lengthening a short one, that failures inside the window keep arming 3, and that the first failure after a close arms 3. Callers that assign houshu, hide the banner or hook OnTimeOut to the close button have nothing to adapt, since none of those members change.

@@ -2,8 +2,9 @@
  * Runs Google Mobile Ads for the game: one banner, two interstitials and two rewarded videos, kept
  * in static fields so they outlive any single component. Awake builds a request for each instance,
  * registering test devices. Only on the first run in the process does it also start the SDK, wire
- * the ad events and begin loading. A failed load arms a 3-second unscaled countdown that Update
- * turns into a reload, and closed ads reload themselves. DisplayInterstitial and LoadedWaitReward
+ * the ad events and begin loading. A failed load arms an unscaled countdown that Update turns into
+ * a reload: always 3 seconds for the banner, 3 doubling up to 48 for the other ads unless a player
+ * is waiting for them. Closed ads reload themselves. DisplayInterstitial and LoadedWaitReward
  * show a waiting window until the chosen ad loads or the timeout flag is set, then show the ad;
  * houshu runs only after a rewarded run.
  */
@@ -47,6 +48,13 @@
   /// Seconds until a retry load for each ad; zero or below means no retry is pending.
   /// </summary>
   static float failedCntBaner1, failedCntInterstitial1, failedCntInterstitial2, failedCntReward1, failedCntReward2; // リワード失敗
+  const float retryWaitMin = 3f;
+  const float retryWaitMax = 48f;
+  /// <summary>
+  /// Seconds that the next failed load of each ad will wait; the banner always waits 3 seconds.
+  /// </summary>
+  static float retryWaitInterstitial1 = retryWaitMin, retryWaitInterstitial2 = retryWaitMin;
+  static float retryWaitReward1 = retryWaitMin, retryWaitReward2 = retryWaitMin;
 
   public delegate void Delegate();
   /// <summary>
@@ -189,23 +197,16 @@
     rewardBasedVideo.OnAdFailedToLoad += (sender, args) =>
     {
       Debug.Log("err!" + args.Message);
-      Debug.Log("3秒後動画広告再読み込み");
 
       if (type == 0)
       {
-        // A retry is armed only when none is pending, so repeated failures during a countdown do
-        // not push it back.
-        if (failedCntReward1 <= 0f)
-        {
-          failedCntReward1 = 3f;
-        }
+        ArmRetry(ref failedCntReward1, ref retryWaitReward1);
+        Debug.Log(failedCntReward1 + "秒後動画広告再読み込み");
       }
       else
       {
-        if (failedCntReward2 <= 0f)
-        {
-          failedCntReward2 = 3f;
-        }
+        ArmRetry(ref failedCntReward2, ref retryWaitReward2);
+        Debug.Log(failedCntReward2 + "秒後動画広告再読み込み");
       }
       isPlayReward = false;
     };
@@ -213,6 +214,8 @@
     //リワードビデオ　ディスプレイを閉じた
     rewardBasedVideo.OnAdClosed += (sender, args) =>
     {
+      if (type == 0) ResetRetry(ref failedCntReward1, ref retryWaitReward1);
+      else ResetRetry(ref failedCntReward2, ref retryWaitReward2);
       // Starts loading the next ad as soon as this one closes; clearing isPlayReward then lets
       // LoadedWaitReward move past its wait.
       RequestRewardLoadAd(rewardBasedVideo, type);
@@ -240,6 +243,8 @@
     interstitial.OnAdClosed += (sender, args) =>
         {
           interstitial.Destroy();
+          if (type == 0) ResetRetry(ref failedCntInterstitial1, ref retryWaitInterstitial1);
+          else ResetRetry(ref failedCntInterstitial2, ref retryWaitInterstitial2);
           RequestInterstitial(interstitial);
           Key2.InitKey();
         };
@@ -250,20 +255,34 @@
          interstitial.Destroy();
          if (type == 0)
          {
-           if (failedCntInterstitial1 <= 0f)
-           {
-             failedCntInterstitial1 = 3f;
-           }
+           ArmRetry(ref failedCntInterstitial1, ref retryWaitInterstitial1);
          }
          else
          {
-           if (failedCntInterstitial2 <= 0f)
-           {
-             failedCntInterstitial2 = 3f;
-           }
+           ArmRetry(ref failedCntInterstitial2, ref retryWaitInterstitial2);
          }
 
        };
+  }
+
+  /// <summary>
+  /// Arms a retry and doubles the wait for the next one, up to retryWaitMax. Does nothing while a
+  /// retry is pending, so repeated failures during a countdown do not push it back.
+  /// </summary>
+  private static void ArmRetry(ref float failedCnt, ref float retryWait)
+  {
+    if (failedCnt > 0f) return;
+    failedCnt = retryWait;
+    retryWait = System.Math.Min(retryWait * 2f, retryWaitMax);
+  }
+
+  /// <summary>
+  /// Returns an ad to the shortest wait and cuts a longer pending countdown down to it.
+  /// </summary>
+  private static void ResetRetry(ref float failedCnt, ref float retryWait)
+  {
+    retryWait = retryWaitMin;
+    failedCnt = System.Math.Min(failedCnt, retryWaitMin);
   }
 
   /// <summary>
@@ -315,6 +334,9 @@
       // Text 1400 gets "[timer]" replaced by whole elapsed seconds, so 2.7 seconds shows as 2.
       nowloading.text = DataBase.dataText[1400].text.GetText().Replace("[timer]", "" + (int)timeoutCnt);
 
+      // Repeated every pass, so the awaited ad never waits longer than retryWaitMin to retry.
+      if (type == 0) ResetRetry(ref failedCntReward1, ref retryWaitReward1);
+      else ResetRetry(ref failedCntReward2, ref retryWaitReward2);
       if (shownVideo.IsLoaded()) break;
       yield return null;
     }
@@ -512,6 +534,9 @@
       buttonText.text = DataBase.dataText[1401].text.GetText();
       nowloading.text = DataBase.dataText[1400].text.GetText().Replace("[timer]", "" + (int)timeoutCnt);
 
+      // Repeated every pass, so the awaited ad never waits longer than retryWaitMin to retry.
+      if (type == 0) ResetRetry(ref failedCntInterstitial1, ref retryWaitInterstitial1);
+      else ResetRetry(ref failedCntInterstitial2, ref retryWaitInterstitial2);
       if (shownInterstitial.IsLoaded()) break;
       yield return null;
     }
